The store finds a summary by its key only while saving, so callers cannot ask which NSU a given document is kept under. Add a public GetNSU(chave, cadastro) to DAOConsultaNFe that returns that NSU as stored, or "0" when the key is unknown for that company.

GravaResumoXML already has to locate a key: it reads the lines of the company's file into a list and runs FindIndex, comparing the second semicolon-separated field with resumo.GetChave(). The resulting index only decides between replacing a line and appending one, and it goes no further. A caller holding a document key, perhaps to ask the distribution service for that document again, has no way to get the NSU back short of parsing the text file itself, and that would spread the line layout outside this class.

I make the lookup a read-only query on the same file. GetArquivo picks the path from the document number and from IsCTe, so taking the cadastro as a parameter keeps NF-e and CT-e apart and keeps one company from seeing another's keys. The key comparison moves into a small private helper used by both the query and the save, because two copies of the field position could drift apart. The helper keeps the condition as it is, including the length check that skips a blank line. Returning the whole line would be more general, but it would hand the storage format to callers, so I return only the first field.

For an unknown key I return "0". GetUltimoNSU already answers "0" for a company with nothing stored, so callers know that value. A missing file gives the same answer and is not created by asking. The NSU comes back as text with its leading zeros, not parsed.

Take a file holding the line 000000000000003;ABC;Loja. Today the search for ABC yields index 0 inside the save and nothing outside can learn the NSU; with the query, ABC gives "000000000000003" and XYZ gives "0". Saving ABC again under 000000000000004 still replaces that line, so the query then gives "000000000000004". A test should pin down those three answers, plus "0" when the company has no file yet and "0" when an NF-e key is asked for with a CT-e cadastro.

@@ -25,6 +25,23 @@
         }
 
         /// <summary>
+        /// NSU under which the key is stored for the company (each line starts with NSU;chave), as it
+        /// was stored; "0" when the key is not there.
+        /// </summary>
+        public string GetNSU(string chave, ModelCadastro cadastro) {
+            string arquivo = GetArquivo(cadastro);
+            if (!File.Exists(arquivo))
+                return "0";
+            List<string> linhas = new List<string>(File.ReadAllLines(arquivo, Encoding.UTF8));
+            int indice = GetIndiceChave(linhas, chave);
+            return indice >= 0 ? linhas[indice].Split(';')[0] : "0";
+        }
+
+        private static int GetIndiceChave(List<string> linhas, string chave) {
+            return linhas.FindIndex(l => l.Split(';').Length > 1 && l.Split(';')[1] == chave);
+        }
+
+        /// <summary>
         /// Highest NSU among the stored summaries of the company, as it was stored; "0" when none.
         /// </summary>
         public string GetUltimoNSU(ModelCadastro cadastro) {
@@ -49,7 +66,7 @@
                 string.IsNullOrEmpty(resumo.GetCNPJ()) ? resumo.GetCPF() : resumo.GetCNPJ(), resumo.GetValor(),
                 resumo.GetDataEmissao(), resumo.GetSituacaoManifesto().ToString(), resumo.GetFilial());
             List<string> linhas = File.Exists(arquivo) ? new List<string>(File.ReadAllLines(arquivo, Encoding.UTF8)) : new List<string>();
-            int indice = linhas.FindIndex(l => l.Split(';').Length > 1 && l.Split(';')[1] == resumo.GetChave());
+            int indice = GetIndiceChave(linhas, resumo.GetChave());
             if (indice >= 0)
                 linhas[indice] = linhaNova;
             else
